Shipping templates hold four pricing amounts in decimal(10,2) columns, but saving one never looks at whether the amounts fit. Extra decimals and oversized values go straight to the database layer, so what is stored can differ from what the saved object still says. Saving should settle all four amounts first: round them to two decimals, halves away from zero, and leave the rounded figures on the object. If any amount is still outside the column range, nothing should be written, and insert and update should report failure as they already do. The note on the largest storable value is also wrong and needs correcting.

The mapping gives FirstEstimate, FirstPrice, AddEstimate and AddPrice the same precision, 10 digits with 2 after the point. Insert and Update know nothing of that: each hands the model directly to WriteContext and turns the answer into an ID or a bool. The limits exist only as literals repeated on four mapping lines, and no code compares an amount against them before a write.

So the fate of a value that does not fit is left to the layers below. A third decimal is probably truncated or rounded by the provider, and an oversized amount probably ends in a database error; I would have to check which, and the answer may depend on provider settings. Nothing in Insert or Update puts the adjusted figure back on the model either, so the object in memory can disagree with its row. For a freight price I want that decision made here, in one predictable way.

The comment above the pricing columns also misleads. It correctly says there are 8 digits before the point and 2 after, then names 12345678.99 as the largest value. That number fits, but the real ceiling is 99999999.99. Anyone writing a range check from that comment would refuse valid amounts, so I correct it along with the check that depends on it.

I put the precision, the scale and the maximum into private constants beside each other, and the mapping uses the first two in place of its literals. They are typed as byte, which suits HasPrecision and converts implicitly where Math.Round wants an int. The column definition stays 10 and 2, so the schema does not move. The maximum is written out rather than calculated, since a plain number is easier to read; the price is that it must be changed together with the other two, and the comment on the constants says so.

Both writes go through one private helper, FitPricingColumns. It copies the four amounts into an array, rounds each and tests its absolute value against the maximum, and only assigns back once all four have passed. A refused model therefore keeps exactly the amounts the caller gave it. I considered throwing on an oversized amount, but the methods already have a failure signal: -1 from Insert and false from Update. ShipTemplateManager assigns the result of Insert to model.ID and tests Update in an if, so the existing signals suit it better than a new exception. The cost is that a refused amount looks the same as any other failed write.

Take a FirstPrice of 12.345. Under the present lines it reaches InsertEntity as 12.345 and the model is left to the layers below; under the new ones the model holds 12.35 before InsertEntity is called. Take an AddPrice of 100000000. Today it is passed on regardless; afterwards Insert returns -1 and Update returns false without touching WriteContext.

The order of rounding and checking matters at the edge. 99999999.994 rounds to 99999999.99 and is accepted, while 99999999.995 rounds up to 100000000.00 and is refused, which is right because the rounded figure is what would be stored. Negative amounts are held to the same distance from zero, but I do not forbid them: whether a negative price makes sense is a business rule, not a question of column shape. A tiny step such as 0.004 becomes 0, which two decimals cannot avoid.

Tests should pin down the half case, both values around the ceiling, and a model with one oversized amount among three that need rounding, where all four must come back unaltered. An amount that already has two decimals or fewer and lies in range must pass through with its value intact. MidpointRounding and Math need the System namespace, so that import comes in as well.

@@ -9,6 +9,7 @@
     using Lanravia.Enum;
     using Lanravia.Models;
     using Lanravia.MySystemData;
+    using System;
     using System.Data.Entity;
 
     /// <summary>
@@ -16,6 +17,12 @@
     /// </summary>
     public class ShipTemplateServices : MySystemDataServiceBase<ShipTemplate>
     {
+        // Shape of the four pricing columns and the largest amount that shape can hold. The
+        // three values belong together: change one and the others have to follow.
+        private const byte PricePrecision = 10;
+        private const byte PriceScale = 2;
+        private const decimal MaxPrice = 99999999.99m;
+
         public static string TableName()
         {
             // GetTable returns the name it is given, so the table is named after the entity type,
@@ -34,11 +41,11 @@
             builder.Entity<ShipTemplate>().Property(m => m.ShipTemplateType).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(ShipTemplateType.Number);
             builder.Entity<ShipTemplate>().Property(m => m.NoShipPriceType).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(NoShipPriceType.NotShip);
             // The four pricing columns from here share decimal(10,2), which allows 8 digits before
-            // the point and 2 after, so 12345678.99 is the largest value; each defaults to 0.
-            builder.Entity<ShipTemplate>().Property(m => m.FirstEstimate).IsUnicode(IsUnicode).IsRequired().HasPrecision(10, 2).HasDefaultValue(0);
-            builder.Entity<ShipTemplate>().Property(m => m.FirstPrice).IsUnicode(IsUnicode).IsRequired().HasPrecision(10, 2).HasDefaultValue(0);
-            builder.Entity<ShipTemplate>().Property(m => m.AddEstimate).IsUnicode(IsUnicode).IsRequired().HasPrecision(10, 2).HasDefaultValue(0);
-            builder.Entity<ShipTemplate>().Property(m => m.AddPrice).IsUnicode(IsUnicode).IsRequired().HasPrecision(10, 2).HasDefaultValue(0);
+            // the point and 2 after, so 99999999.99 is the largest value; each defaults to 0.
+            builder.Entity<ShipTemplate>().Property(m => m.FirstEstimate).IsUnicode(IsUnicode).IsRequired().HasPrecision(PricePrecision, PriceScale).HasDefaultValue(0);
+            builder.Entity<ShipTemplate>().Property(m => m.FirstPrice).IsUnicode(IsUnicode).IsRequired().HasPrecision(PricePrecision, PriceScale).HasDefaultValue(0);
+            builder.Entity<ShipTemplate>().Property(m => m.AddEstimate).IsUnicode(IsUnicode).IsRequired().HasPrecision(PricePrecision, PriceScale).HasDefaultValue(0);
+            builder.Entity<ShipTemplate>().Property(m => m.AddPrice).IsUnicode(IsUnicode).IsRequired().HasPrecision(PricePrecision, PriceScale).HasDefaultValue(0);
             builder.Entity<ShipTemplate>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             builder.Entity<ShipTemplate>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ShipTemplate>().Property(m => m.LastTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
@@ -47,14 +54,34 @@
 
         public static long Insert(ShipTemplate model)
         {
-            // Returns -1 when InsertEntity reports failure; otherwise returns the ID the model
-            // holds after the insert.
-            return WriteContext.InsertEntity(model) ? model.ID : -1;
+            // Returns -1 when a pricing amount does not fit its column or InsertEntity reports
+            // failure; otherwise returns the ID the model holds after the insert.
+            return FitPricingColumns(model) && WriteContext.InsertEntity(model) ? model.ID : -1;
         }
 
         public static bool Update(ShipTemplate model)
         {
-            return WriteContext.UpdateEntity(model);
+            return FitPricingColumns(model) && WriteContext.UpdateEntity(model);
+        }
+
+        private static bool FitPricingColumns(ShipTemplate model)
+        {
+            // Rounds the pricing amounts on the model to the column scale. Returns false, with the
+            // model left as it was, when any rounded amount is outside the column range.
+            var amounts = new[] { model.FirstEstimate, model.FirstPrice, model.AddEstimate, model.AddPrice };
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                amounts[i] = Math.Round(amounts[i], PriceScale, MidpointRounding.AwayFromZero);
+                if (Math.Abs(amounts[i]) > MaxPrice)
+                {
+                    return false;
+                }
+            }
+            model.FirstEstimate = amounts[0];
+            model.FirstPrice = amounts[1];
+            model.AddEstimate = amounts[2];
+            model.AddPrice = amounts[3];
+            return true;
         }
 
         public static ShipTemplate GetModelbyId(long id)
